The EPC selection dialog writes its list text in too many places. When the response carries PC data, the choice between the MSS UID string, the plain UID string and hex is spelled out twice, once for single-antenna readers and once for readers with several antennas. The "{AntN} " prefix literal appears four times. The code that strips the prefix again in the OK handler sits far away from the code that builds it. Anyone who changes the entry format has to find every copy and keep the stripping in step. The list and the returned strings should look exactly as they do today.

The constructor parses a search response into two parallel lists: m_EpcList, which holds the bytes handed back through SelectedUII, and listBox1, which holds the text the user picks from. The index of the selected list entry is used to find the EPC bytes and, when antenna data is present, the antenna in m_AntennaList. The text is returned through SelectedUIIstr after the antenna prefix has been cut off, and the tag id comes from that property.

In the antenna-aware part there are two loops, one for `_withPC == true` and one for the raw case. Each loop decides the entry text inside its own `_hasMultipleAntenna == false` / else pair. In the PC loop that pair holds the UID decision twice. Each copy checks `uii.IsUID` and then `uii.IsMssUID`, and picks `Get_UHF_TagUID_MSS().UIDString`, `Get_UHF_TagUID().UIDString` or `GetStringHEX()`. The second copy differs only by the `"{" + string.Format("Ant{0}", antenna) + "} "` prefix, which is repeated for all three outcomes. The raw loop repeats the same prefix once more around `HEXString.FromByteArray(rawEPC.ToArray(), " ")`.

So the prefix literal is written four times in the constructor. Its counterpart sits in button_OK_Click: it looks for the first `'}'` and, when that position is above zero, takes the substring two characters later. That skips the brace and the space. Only a comment ties the two ends together. If someone changes the prefix in one of the four places, the strip logic can quietly stop matching. The duplicated UID decision is the same kind of risk: a fix to one branch can easily miss its twin.

I want each decision written exactly once. The first is how a tag read with PC handling is shown: UID string for UID tags, MSS variant where flagged, hex otherwise. The second is whether the antenna prefix goes in front of an entry. The third is how that prefix is taken off again. The first becomes a small static method, GetUIIDisplayText, that takes the UHF_TagUII and returns the text. The second becomes FormatListEntry, which returns the text unchanged when `_hasMultipleAntenna` is false and otherwise returns the prefixed form. The third becomes RemoveAntennaPrefix and holds the current IndexOf/Substring logic unchanged. I place the three methods next to each other so the prefix's construction and removal read as a pair, and the doc comment of FormatListEntry points at RemoveAntennaPrefix.

With these in place, each loop body ends in one line: the PC loop adds `FormatListEntry(GetUIIDisplayText(uii), antenna, _hasMultipleAntenna)`, the raw loop adds `FormatListEntry(HEXString.FromByteArray(rawEPC.ToArray(), " "), antenna, _hasMultipleAntenna)`. In button_OK_Click the read of `listBox1.SelectedItem.ToString()` and the bracePos block collapse into a single assignment through RemoveAntennaPrefix.

The two parsing loops are also nearly identical, and merging them would be the bigger cleanup. I leave that out on purpose. Merging them means re-indenting the whole parser and moving the `_withPC` decision into the inner loop. That is a larger and riskier change than the display duplication, which is the part that really carries a format contract with the OK handler. The display logic can be pulled out on its own without touching how the response bytes are consumed, so the group parsing and its throw-on-misaligned-data behaviour stay exactly as they are.

The order of effects inside each tag iteration should not move. In the PC loop, m_AntennaList.Add, the UHF_TagUII construction and m_EpcList.Add still run before any display text is computed. The Get_UHF_TagUID calls still run only for UID tags, and GetStringHEX only for the rest. If one of those library calls throws, it throws at the same point as before. The list entries were strings before: the UIDString values, GetStringHEX results and HEXString output were either added directly or concatenated. Returning them as string from the helpers should therefore give the same items. I am assuming here that UIDString and GetStringHEX are string-typed, which their names and the existing use suggest. The non-antenna branch at the top of the constructor never prefixed anything, so it stays as it is.

Take an example with several antennas: a non-UID tag on antenna 2 whose UII shows as "E2 00". Today the else branch adds "{Ant2} E2 00". Under the new lines, GetUIIDisplayText returns "E2 00", FormatListEntry sees `_hasMultipleAntenna` true and returns "{Ant2} E2 00", the same string. Selecting it, the old handler finds '}' at index 5 and takes the substring from index 7, giving "E2 00". RemoveAntennaPrefix does the same and returns "E2 00". With a single antenna the entry is "E2 00" both before and after. IndexOf returns -1, the condition `bracePos > 0` fails, and the text comes back untouched in both versions.

For a raw response without PC handling on a multi-antenna reader, an EPC of AA BB on antenna 1 gave "{Ant1} AA BB" and still does. SelectedUII is still m_EpcList at the selected index, which holds the raw bytes in this path. AntennaToSelect is still 1, because the antenna lookup code after the prefix removal is not touched. Callers that read SelectedUII, SelectedUIIstr and AntennaToSelect after the dialog closes therefore see identical values.

One edge case deserves a note: RemoveAntennaPrefix keeps the quirk that any '}' past position zero triggers the cut, not only one from a real prefix. That matches today's behaviour exactly. Tightening it would change what SelectedUIIstr returns for odd UID strings, which is outside a pure refactor. The helpers are static because they use no instance state, which also makes them easy to exercise directly.

A test should pin down the round trip: for each of the three PC outcomes and for the raw hex case, with `_hasMultipleAntenna` both true and false, the list entry text should match the strings built today. RemoveAntennaPrefix applied to that text should yield the unprefixed form. A further case should feed an entry without a prefix through RemoveAntennaPrefix and check that it comes back unchanged. Finally, a multi-group response with mixed antennas should still produce m_EpcList, m_AntennaList and list entries in matching order, so that a given index selects the same EPC and antenna as before.

@@ -109,41 +109,11 @@
                             //create EPC byte array:
                             m_AntennaList.Add(antenna);
                             // The list stores the bytes from UHF_TagUII, not the raw response
-                            // bytes. A UID tag is displayed by its UID string, any other tag in
-                            // hex.
+                            // bytes.
                             UHF_TagUII uii = new UHF_TagUII(rawEPC.ToArray());
                             m_EpcList.Add(uii.GetUIIBytes());
 
-                            if (_hasMultipleAntenna == false)
-                            {
-                                if (uii.IsUID)
-                                {
-                                    if (uii.IsMssUID)
-                                        listBox1.Items.Add(uii.Get_UHF_TagUID_MSS().UIDString);
-                                    else
-                                        listBox1.Items.Add(uii.Get_UHF_TagUID().UIDString);
-                                }
-                                else
-                                {
-                                    listBox1.Items.Add(uii.GetStringHEX());
-                                }
-                            }
-                            else
-                            {
-                                if (uii.IsUID)
-                                {
-                                    // The "{AntN} " prefix is added only with several antennas;
-                                    // button_OK_Click removes it again.
-                                    if (uii.IsMssUID)
-                                        listBox1.Items.Add("{" + string.Format("Ant{0}", antenna) + "} " + uii.Get_UHF_TagUID_MSS().UIDString);
-                                    else
-                                        listBox1.Items.Add("{" + string.Format("Ant{0}", antenna) + "} " + uii.Get_UHF_TagUID().UIDString);
-                                }
-                                else
-                                {
-                                    listBox1.Items.Add("{" + string.Format("Ant{0}", antenna) + "} " + uii.GetStringHEX());
-                                }
-                            }
+                            listBox1.Items.Add(FormatListEntry(GetUIIDisplayText(uii), antenna, _hasMultipleAntenna));
                         }
                     }
                 }
@@ -176,18 +146,56 @@
                             // as they are.
                             m_EpcList.Add(rawEPC.ToArray());
 
-                            if (_hasMultipleAntenna == false)
-                            {
-                                listBox1.Items.Add(HEXString.FromByteArray(rawEPC.ToArray(), " "));
-                            }
-                            else
-                            {
-                                listBox1.Items.Add("{" + string.Format("Ant{0}", antenna) + "} " + HEXString.FromByteArray(rawEPC.ToArray(), " "));
-                            }
+                            listBox1.Items.Add(FormatListEntry(HEXString.FromByteArray(rawEPC.ToArray(), " "), antenna, _hasMultipleAntenna));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list text of a tag read with PC handling: a UID tag by its UID string, any
+        /// other tag in hex.
+        /// </summary>
+        private static string GetUIIDisplayText(UHF_TagUII _uii)
+        {
+            if (_uii.IsUID)
+            {
+                if (_uii.IsMssUID)
+                    return _uii.Get_UHF_TagUID_MSS().UIDString;
+                else
+                    return _uii.Get_UHF_TagUID().UIDString;
+            }
+
+            return _uii.GetStringHEX();
+        }
+
+        /// <summary>
+        /// Puts the "{AntN} " prefix in front of a list entry, but only when the reader has several
+        /// antennas. RemoveAntennaPrefix takes it off again.
+        /// </summary>
+        private static string FormatListEntry(string _text, byte _antenna, bool _hasMultipleAntenna)
+        {
+            if (_hasMultipleAntenna == false)
+                return _text;
+
+            return "{" + string.Format("Ant{0}", _antenna) + "} " + _text;
+        }
+
+        /// <summary>
+        /// Removes the antenna prefix: the closing brace and the following space are skipped,
+        /// e.g. "{Ant2} E2 00" gives "E2 00". Entries without a prefix are left as they are.
+        /// </summary>
+        private static string RemoveAntennaPrefix(string _entry)
+        {
+            int bracePos = _entry.IndexOf('}');
+
+            if (bracePos > 0)
+            {
+                return _entry.Substring(bracePos + 2);
+            }
+
+            return _entry;
         }
 
         private void button_OK_Click(object sender, RoutedEventArgs e)
@@ -196,17 +204,7 @@
             if (listBox1.SelectedIndex >= 0)
             {
                 SelectedUII = m_EpcList[listBox1.SelectedIndex];
-                SelectedUIIstr = listBox1.SelectedItem.ToString();
-
-                // Removes the antenna prefix: the closing brace and the following space are
-                // skipped, e.g. "{Ant2} E2 00" gives "E2 00". Entries without a prefix are left as
-                // they are.
-                int bracePos = SelectedUIIstr.IndexOf('}');
-
-                if (bracePos > 0)
-                {
-                    SelectedUIIstr = SelectedUIIstr.Substring(bracePos + 2);
-                }
+                SelectedUIIstr = RemoveAntennaPrefix(listBox1.SelectedItem.ToString());
 
                 // int.MaxValue means no antenna is known for the entry, e.g. for responses parsed
                 // without antenna data.
